The winning-condition table can only hand back its whole list. Every screen that wants the conditions of one dungeon has to filter that list itself and remember the delete flag, and it is easy to forget, so a condition marked deleted can still be picked up.

The table should be able to answer directly, leaving out deleted rows: which conditions a dungeon has, which of those are of a given type, and which condition has a given id. Results keep the order in which rows were added. What the table returns today, and its stored fields, must stay as they are.

The table offers one way to read its rows, GetAllData, and that getter returns data_list itself. AddData puts a record at the end of the list whatever its delete flag says. So the list mixes current rows with rows marked deleted, and nothing in the table helps a reader tell them apart beyond the raw DeleteFlg number on each record.

That pushes the same work onto every reader, and they do not agree on it. The quest info item filters by dungeon id and also requires DeleteFlg to be 0. The master data helper that collects rows for a dungeon filters by dungeon id alone, and the scene code that looks for battle-clear conditions checks dungeon id and type but not the flag. Whether deleted rows ever reach the client still has to be checked, but if they do, one screen hides a condition that another still acts on.

The rule belongs with the rows, so I start on the record. IsLive is true when delete_flg_ is 0, the same test the one careful caller applies, and IsLiveConditionOf adds the dungeon match. On the table I add GetLiveDataByDungeon, an overload of it that also takes a winning type, and FindLiveData for a single row by its own id. Both dungeon lookups go through the same record predicate, so they cannot drift apart on what counts as deleted.

The tempting shortcut is to make GetAllData drop deleted rows, or to have AddData refuse them. I reject both. Callers use the getter as the full list, and a filtered copy would change what they receive and would cut the link to the list the table owns. Refusing rows on the way in would lose data that something may want to inspect. The existing getter therefore keeps its body and gains only a comment saying that deleted rows are included.

I also consider a dictionary keyed by dungeon id and decide against it. The owned list is handed out and the record fields are public, so a row can be added or altered without the table noticing, and an index would quietly go stale. data_list is also a serialized field, so it may be filled without passing through AddData. A plain scan always reflects the current rows and costs no more than the scans callers already run.

Take four rows added in this order: id 1, dungeon 7, type 1, flag 0; id 2, dungeon 7, type 2, flag 1; id 3, dungeon 7, type 1, flag 0; id 4, dungeon 8, type 1, flag 0. Today GetAllData gives all four, and filtering it on dungeon 7 alone gives ids 1, 2 and 3, including the deleted one. With the new lookup, asking for dungeon 7 gives ids 1 and 3. Asking for dungeon 7 with type 2 gives an empty list, since its only match is deleted. GetAllData still gives all four.

The edges are simple but worth fixing in writing. The dungeon lookups return an empty list when nothing matches, never null, so a caller can loop straight over the result. FindLiveData returns null when the id is unknown or its row is deleted: with the rows above, id 2 gives null and id 3 gives that record. If two live rows share an id, the first added wins. A new record starts with delete_flg_ at 0 and so counts as live. Any type number is matched literally, which is why the type is a separate overload and not an optional argument with a special value meaning any type.

Each list lookup builds a new list, so sorting or trimming the result leaves the table alone. The records inside are still the same objects, though, and writing to a field of one does change the table's row; the comment says so. The additions on the record are a computed property and a method with no CpSerializeField number, so the numbered fields and their keys stay exactly as they are. The header comment needs to change as well, because it presents GetAllData as the only way to read rows back.

Tests should pin down the four-row example: order kept, the deleted row absent from both dungeon lookups, the empty list for a dungeon with no rows, and null for a deleted id. One more should check that clearing a returned list leaves GetAllData with its four rows, and that GetAllData still includes the deleted one. Moving existing callers over is a separate decision, since those that ignore the flag today would start to see fewer rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of one master table in memory as an ordered list of records, each carrying eleven
  * numbered serialized fields and a read-only property for each. Records enter through AddData and
- * are read back through GetAllData, which returns the list the table owns instead of a copy.
+ * are read back through GetAllData, which returns the list the table owns instead of a copy, or
+ * through the live lookups, which skip rows marked deleted and never hand out that list.
  * GetMasterTableName supplies the table's fixed key.
  */
 using SELLEVIK.Chopin.Core;
@@ -45,6 +46,10 @@
 			public long			update_time_								= 0;
 			[CpSerializeField(9, "9")]
 			public int			update_user_id_								= 0;
+			/// <summary>
+			/// Zero means the row is live, any other value that it is deleted. A deleted row still
+			/// stays in the table; see IsLive.
+			/// </summary>
 			[CpSerializeField(10, "10")]
 			public int			delete_flg_									= 0;
 
@@ -59,6 +64,18 @@
 			public long UpdateTime { get { return update_time_; } }
 			public int UpdateUserId { get { return update_user_id_; } }
 			public int DeleteFlg { get { return delete_flg_; } }
+
+			/// <summary>
+			/// True while the row is not marked deleted.
+			/// </summary>
+			public bool IsLive { get { return delete_flg_ == 0; } }
+
+			/// <summary>
+			/// True when the row is live and belongs to the given dungeon.
+			/// </summary>
+			public bool IsLiveConditionOf( int world_dungeon_id ) {
+				return IsLive && world_dungeon_id_ == world_dungeon_id;
+			}
 		}
 
 		[SerializeField]
@@ -71,6 +88,10 @@
 			return "world_dungeon_winning_m";
 		}
 
+		/// <summary>
+		/// Every row, including those marked deleted. This is the table's own list, so changing it
+		/// changes the table.
+		/// </summary>
 		public List<WorldDungeonWinningData> GetAllData {
 			get { return data_list; }
 		}
@@ -81,5 +102,31 @@
 		public void AddData( WorldDungeonWinningData item ) {
 			data_list.Add( item );
 		}
+
+		/// <summary>
+		/// The live rows of one dungeon, in the order they were added; empty when there are none.
+		/// The list is new on each call, but the records in it are the table's own.
+		/// </summary>
+		public List<WorldDungeonWinningData> GetLiveDataByDungeon( int world_dungeon_id ) {
+			return data_list.FindAll( data => data.IsLiveConditionOf( world_dungeon_id ) );
+		}
+
+		/// <summary>
+		/// As above, limited to one winning type. The type is matched literally; no value stands
+		/// for "any type".
+		/// </summary>
+		public List<WorldDungeonWinningData> GetLiveDataByDungeon( int world_dungeon_id, int winning_type ) {
+			return data_list.FindAll( data => data.IsLiveConditionOf( world_dungeon_id )
+				&& data.WorldDungeonWinningType == winning_type );
+		}
+
+		/// <summary>
+		/// The live row with the given winning id, or null when the id is unknown or its row is
+		/// deleted. If several live rows share the id, the first one added is returned.
+		/// </summary>
+		public WorldDungeonWinningData FindLiveData( int world_dungeon_winning_id ) {
+			return data_list.Find( data => data.IsLive
+				&& data.WorldDungeonWinningId == world_dungeon_winning_id );
+		}
 	}
 }
